The achievements test buries its two opening steps, thirty taps and five purchases, in counting loops whose index is never used. Make each step read as one plain statement of what is clicked and how often, with the same clicks in the same order.

The test opens with two for loops that each wrap a single Player.Click call. Neither body reads i; the variable exists only to count. The facts that matter, thirty clicks on TapGenerator and five on CarouselBuy, are split between a loop condition and a body two lines lower, and the pair takes eight lines to state two steps. These quantities are the whole setup: the comment above says the taps pay for the five purchases, so they deserve to be the easiest thing to read.

I want one private method in this test class that takes the name and the count and does the looping once. Folding both loops into a single one would not work, because the BuildingModeTab click has to stay between them. An Enumerable.Range with a ForEach would only swap one unused variable for another. A repeat count on Player.Click itself would reach beyond this test for the sake of two call sites, so I keep the method local. I make it an instance method, since Player is probably inherited from the test base class and may not be static.

The behaviour has to stay identical. With 30, the present loop runs i from 0 to 29 and clicks TapGenerator thirty times; the new call passes 30 as times, and the same less-than bound gives thirty clicks. With 5, CarouselBuy is still clicked five times, after the BuildingModeTab click. Each click remains a separate Player.Click call, so if one of them throws, the sequence stops at the same point as today.

The comment about the five purchases remains true and stays where it is. No new assertion is needed: the check on achievementAlertIcon right after the purchases already depends on the clicks having happened. The method gets a short comment saying that every click is a full one, so nobody takes it for a shortcut that credits the count in one go.

@@ -22,16 +22,10 @@
             Start();
             // The taps come first so that the five purchases below can be paid for; without them
             // the buys would not happen and no achievement would complete.
-            for (int i = 0; i < 30; i++)
-            {
-                Player.Click("TapGenerator");
-            }
+            ClickTimes("TapGenerator", 30);
 
             Player.Click("BuildingModeTab");
-            for (int i = 0; i < 5; i++)
-            {
-                Player.Click("CarouselBuy");
-            }
+            ClickTimes("CarouselBuy", 5);
 
             GameplayStateConnector screen = Object.FindObjectOfType<GameplayStateConnector>();
             Assert.True(screen.achievementAlertIcon.activeSelf);
@@ -88,5 +82,14 @@
             // Completion survives the restart even though a later SetEvent lowered a value.
             Assert.True(achievements.IsCompleted(achievements.configs[2]));
         }
+
+        // Makes the given number of separate, full clicks on the named object, one after another.
+        private void ClickTimes(string name, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Player.Click(name);
+            }
+        }
     }
 }
